When a profiling session fails to start, the caller's configuration object is left changed. A failed attach leaves child-process profiling and allocation collection off and finalizer collection on. A failed new session leaves finalizer collection on. If the caller then reuses that configuration, for instance to start a new session instead, it silently profiles with settings nobody chose.

After a failed start, the configuration should hold the values it had when it was passed in. The original exception should still reach the caller just as it does now, and successful starts should behave exactly as before.

Both public methods adjust the configuration they are given before calling ProfilerStarter.Profile. StartNewSession sets CollectFinalizers to true on a MemoryInfo. Attach does the same, and also sets CollectAllocations to Collect.Nothing and, for a StandaloneArgument, ProfileChildProcesses to false. All of these writes go straight into the caller's object, and nothing remembers what was there before.

That matters when Profile throws. The exception passes through synchronously, no successful task is returned, and the overrides stay behind. They only make sense for the session being started, so once that session has failed they are wrong values in someone else's object. The damage is worst across the two methods, because StartNewSession deliberately leaves the allocation setting and child-process setting alone and so trusts whatever it finds. The component that uses this launcher chooses between Attach and StartNewSession with a flag and passes a configuration to either, so falling back from one to the other with the same object is a plausible path, though I have not confirmed that anyone does it.

Take a StandaloneArgument with ProfileChildProcesses true and a MemoryInfo with CollectFinalizers false and some allocation mode other than Collect.Nothing. Today, if Attach throws, the object comes back with false, true and Collect.Nothing. A following StartNewSession on it then runs without child processes and without allocation data, and nothing tells the user. With the new code the same failure hands back true, false and the original allocation mode, so the later session collects what was asked for. For a failing StartNewSession with CollectFinalizers false, the value is true afterwards today and false with the new code.

The cleanest cure might seem to be giving Profile a copy and never touching the caller's object. I don't do that, because I would need to know how to clone ProfileConfiguration with its Argument and Info, including their subclasses, and a shallow copy would still share the very objects being changed. Restoring in a finally block is also tempting, since it would cover success too. But a session that has started may still hold the configuration and read it later, and resetting the values under it could change what it collects. So I restore only on failure, and a successful start leaves the settings as written, just as it does now.

Each group of overrides records its own undo step next to the place where it is applied. Attach can apply either, both or neither of its two groups, and a combined Action matches that without a second round of type checks. When neither type matches, the action stays null and there is nothing to put back. The old value is read into a local before the write, since a lambda that read the property later would only see the override.

The call to Profile moves into one private helper, so both methods treat failure alike. It catches everything, runs the undo steps and rethrows with a bare throw, which keeps the same exception object and its stack trace. I considered returning a faulted task instead, as the return type hints, but that would change how failures reach callers, which is a separate decision. The header comment says the settings are written in place, so it has to say what happens on failure as well.

One assumption remains: that a Profile call which throws does not leave something running that still reads the configuration. That is probably so, but it should be checked in ProfilerStarter. The undo steps only assign values that came from the same properties, so I don't expect them to throw and mask the original error.

A test should make Profile fail and check, for Attach, that all three values match what was passed in and that the same exception arrives. It should do the same for CollectFinalizers in StartNewSession, including a case where it was already true and must stay true. A configuration whose Info is not a MemoryInfo should fail cleanly too. A successful start should still leave the overrides in place, so that nobody later widens the restore without noticing.

@@ -3,8 +3,9 @@
  * injected installed-products discovery and command-line inheritor components. When Info is
  * MemoryInfo, both public methods turn on finalizer collection; Attach also turns off
  * child-process profiling and allocation collection. These settings are written into the caller's
- * configuration object in place. A completed, successful RdTask is returned after Profile returns,
- * so any exception from Profile is thrown synchronously.
+ * configuration object in place. They stay there after a successful start and are put back to the
+ * caller's values if Profile throws. A completed, successful RdTask is returned after Profile
+ * returns, so any exception from Profile is thrown synchronously.
  */
 using System;
 using DotMemory.Ide.Core;
@@ -39,32 +40,68 @@
 
         public RdTask<Unit> StartNewSession(ProfileConfiguration configuration)
         {
+            Action restoreSettings = null;
+
             // If Info is not a MemoryInfo, the configuration is profiled with its settings
             // unchanged.
             if (configuration.Info is MemoryInfo memoryInfo)
+            {
+                var collectFinalizers = memoryInfo.CollectFinalizers;
+                restoreSettings += () => memoryInfo.CollectFinalizers = collectFinalizers;
+
                 memoryInfo.CollectFinalizers = true;
+            }
 
-            ProfilerStarter.Profile(configuration, myInstalledProductsDiscoveryComponent, myCommandLineParametersInheritor);
+            ProfileOrRestore(configuration, restoreSettings);
             return RdTask<Unit>.Successful(Unit.Instance);
         }
 
         public RdTask<Unit> Attach(ProfileConfiguration configuration)
         {
+            Action restoreSettings = null;
+
             // Only a StandaloneArgument is changed; other argument types keep their child-process
             // setting.
             if (configuration.Argument is StandaloneArgument standaloneArgument)
+            {
+                var profileChildProcesses = standaloneArgument.ProfileChildProcesses;
+                restoreSettings += () => standaloneArgument.ProfileChildProcesses = profileChildProcesses;
+
                 standaloneArgument.ProfileChildProcesses = false;
+            }
 
             if (configuration.Info is MemoryInfo memoryInfo)
             {
+                var collectAllocations = memoryInfo.CollectAllocations;
+                var collectFinalizers = memoryInfo.CollectFinalizers;
+                restoreSettings += () =>
+                {
+                    memoryInfo.CollectAllocations = collectAllocations;
+                    memoryInfo.CollectFinalizers = collectFinalizers;
+                };
+
                 // Attach forces allocation collection to Collect.Nothing, while StartNewSession
                 // leaves the caller's allocation setting as it is.
                 memoryInfo.CollectAllocations = Collect.Nothing;
                 memoryInfo.CollectFinalizers = true;
             }
 
-            ProfilerStarter.Profile(configuration, myInstalledProductsDiscoveryComponent, myCommandLineParametersInheritor);
+            ProfileOrRestore(configuration, restoreSettings);
             return RdTask<Unit>.Successful(Unit.Instance);
+        }
+
+        private void ProfileOrRestore(ProfileConfiguration configuration, [CanBeNull] Action restoreSettings)
+        {
+            try
+            {
+                ProfilerStarter.Profile(configuration, myInstalledProductsDiscoveryComponent, myCommandLineParametersInheritor);
+            }
+            catch
+            {
+                // Only a failed start is undone: a running session may still read the configuration.
+                restoreSettings?.Invoke();
+                throw;
+            }
         }
     }
 }
